Message properties are reachable two ways: through the object-typed GetProperty and SetProperty, or through one typed getter and setter per kind. Nothing connects the two. A caller holding a boxed value cannot tell which PropertyType it would become. It cannot be sure an unsupported type such as a decimal is rejected before it reaches a message. It cannot read a property back as the value its reported kind implies. Applications that move property values around generically need one shared, documented place that maps values to kinds and kinds to the matching typed accessors.

The file defines the message contract and nothing else. PropertyType lists eight concrete kinds plus UNKNOWN. Its comment says UNKNOWN is the one kind with no typed accessor. QAMessage has a pair of object-typed accessors, GetProperty and SetProperty. Beside them it has a typed getter and setter for boolean, sbyte, byte, short, int, long, float, double and string. GetPropertyType tells a caller which kind a stored property has. That is the only bridge between the kinds and the accessors, and it only works in one direction.

The gap shows up when a caller holds a value as an object. That happens whenever properties are built from configuration, forwarded from another message, or filled from a table of names and values. Such a caller can call SetProperty(name, val), but the contract never says which runtime types are acceptable. The implementation probably accepts some and rejects or stringifies others; that still has to be checked. Either way, every caller decides for itself whether a decimal, a char or a null is allowed.

The reverse direction has the same gap. A caller that wants the value of a property as its declared kind must call GetPropertyType. It then has to write its own switch over the eight kinds and pick the matching typed getter. Each application that does this repeats the switch. Each one may resolve the BYTE ambiguity differently, because BYTE is one kind served by two getters, sbyte and byte.

I want this mapping to live next to the enum and the interface it describes, as a small static helper. Adding members to QAMessage is the obvious alternative the code suggests, for example a typed SetProperty variant. But every class implementing the interface, such as the simple message classes, would then fail to compile until it grew the same members. A helper that works only through members QAMessage already declares needs no change anywhere else. Existing code that calls GetProperty or SetProperty keeps getting exactly what it gets today.

The helper, PropertyTypes, is a sealed class with a private constructor. I avoid a static class or extension methods, because the file sticks to the oldest framework style, with IEnumerator and no generics, and I do not want to assume a newer compiler. It offers four operations. TypeOf maps a value to a PropertyType. IsSupported says whether that kind is anything other than UNKNOWN. GetTypedProperty reads a property through the typed getter its reported kind selects. SetTypedProperty writes a value through the typed setter that matches its runtime type.

TypeOf checks the value with "is" tests in order. A bool gives BOOLEAN. Both sbyte and byte give BYTE, since the enum has only one byte kind while the interface has accessors for both. Then short gives SHORT, int INT, long LONG, float FLOAT, double DOUBLE and string STRING. Anything else gives UNKNOWN, including null, because a null reference fails every "is" test. For example, TypeOf((byte)7) returns BYTE, TypeOf(42L) returns LONG, and TypeOf(3.5m) returns UNKNOWN.

SetTypedProperty follows the same order but keeps sbyte and byte apart. A boxed byte goes to SetByteProperty and a boxed sbyte to SetSbyteProperty, so no value is narrowed or reinterpreted. Each cast sits behind an "is" test of the same type. That matters because unboxing a byte as sbyte would throw InvalidCastException. Any other value, null included, produces an ArgumentException naming the parameter "val". Its message reads "Unsupported property value type: " followed by the full type name, or by "null". So SetTypedProperty(msg, "rate", 3.5m) throws with "Unsupported property value type: System.Decimal" before the message is touched. Under the present contract, msg.SetProperty("rate", 3.5m) does whatever the implementation happens to do with a decimal.

GetTypedProperty switches on msg.GetPropertyType(propName). For BOOLEAN it returns the boxed result of GetBooleanProperty, and so on through STRING. For BYTE it uses GetSbyteProperty, matching the binary message interface, whose byte-level read and write are ReadSbyte and WriteSbyte. I state that choice in the method's comment so nobody has to guess it. UNKNOWN, or any value the enum might hold later, falls through to msg.GetProperty. The helper therefore never returns less than the untyped getter would.

A property stored as a short, for example, makes GetTypedProperty return a boxed short from GetShortProperty. GetProperty might instead hand back whatever representation the implementation keeps internally. For a property the message reports as UNKNOWN, both calls return the same object.

A few edge cases. A name that does not exist is passed straight to GetPropertyType and the typed getters. Whatever they do for a missing property today, such as throwing or returning UNKNOWN, is what the helper does too. I add no separate check, so its behaviour cannot drift from the message's own. A null msg gives a NullReferenceException at the first call on it, the same as calling the message directly. Char is deliberately unsupported, because PropertyType has no character kind even though binary bodies have ReadChar and WriteChar.

The comments need to follow the new helper. The file header gains a line naming PropertyTypes. The PropertyType summary gains a sentence saying that TypeOf gives the kind of a value and maps both sbyte and byte to BYTE; its statement about UNKNOWN stays true. The comment on the object-typed accessors in QAMessage points to GetTypedProperty and SetTypedProperty. SetProperty gets its own summary saying that IsSupported tells beforehand whether a value's type has a kind other than UNKNOWN. No existing member changes its name or signature, and no enum value moves, so the enum's integer values stay the same.

A test should pin down TypeOf for one value of each supported type, including byte and sbyte both giving BYTE. It should check that null, a decimal and a char give UNKNOWN, and that IsSupported agrees with TypeOf. Against a simple message implementation, it should check that SetTypedProperty with a boxed byte lands in SetByteProperty and with a boxed sbyte in SetSbyteProperty. An unsupported value should throw ArgumentException with ParamName "val" and the expected message. GetTypedProperty should return a value whose runtime type matches the reported kind, with BYTE coming back as sbyte, and should defer to GetProperty for UNKNOWN.

@@ -1,6 +1,7 @@
 /*
  * The messages a manager creates, sends and receives: their fields and properties (QAMessage),
- * with a text body (QATextMessage) or a binary body (QABinaryMessage).
+ * with a text body (QATextMessage) or a binary body (QABinaryMessage). PropertyTypes pairs
+ * property values with their kinds and with the matching typed accessors.
  */
 namespace iAnywhere.QAnywhere.StandAloneClient
 {
@@ -15,7 +16,8 @@
     {
 	/// <summary>
 	/// The kinds a property can have as GetPropertyType reports them; UNKNOWN is the one kind with
-	/// no typed accessor below.
+	/// no typed accessor below. PropertyTypes.TypeOf gives the kind of a value, mapping both
+	/// sbyte and byte to BYTE.
 	/// </summary>
 	BOOLEAN,
 	BYTE,
@@ -51,7 +53,9 @@
 	PropertyType GetPropertyType(string propName);
 	/// <summary>
 	/// The object-typed GetProperty and SetProperty sit beside one typed getter and setter per
-	/// kind, and there are both sbyte and byte accessors.
+	/// kind, and there are both sbyte and byte accessors. PropertyTypes.GetTypedProperty and
+	/// PropertyTypes.SetTypedProperty pick the typed accessor that matches a property's kind or
+	/// a value's type.
 	/// </summary>
 	object GetProperty(string propName);
 	bool GetBooleanProperty(string propName);
@@ -63,6 +67,10 @@
 	float GetFloatProperty(string propName);
 	double GetDoubleProperty(string propName);
 	string GetStringProperty(string propName);
+	/// <summary>
+	/// Takes the value as an object; PropertyTypes.IsSupported tells beforehand whether its type
+	/// has a kind other than UNKNOWN.
+	/// </summary>
 	void SetProperty(string propName, object val);
 	void SetBooleanProperty(string propName, bool val);
 	void SetSbyteProperty(string propName, sbyte val);
@@ -122,4 +130,98 @@
 	void WriteBinary(byte[] val);
 	void WriteBinary(byte[] val, int len);
     }
+
+    /// <summary>
+    /// Pairs property values with their PropertyType and moves them through the typed accessors
+    /// of a QAMessage.
+    /// </summary>
+    public sealed class PropertyTypes
+    {
+	private PropertyTypes()
+	{
+	}
+
+	/// <summary>
+	/// Returns the kind a value has as a property. Both sbyte and byte give BYTE; null and any
+	/// other type give UNKNOWN.
+	/// </summary>
+	public static PropertyType TypeOf(object val)
+	{
+	    if (val is bool) return PropertyType.BOOLEAN;
+	    if (val is sbyte || val is byte) return PropertyType.BYTE;
+	    if (val is short) return PropertyType.SHORT;
+	    if (val is int) return PropertyType.INT;
+	    if (val is long) return PropertyType.LONG;
+	    if (val is float) return PropertyType.FLOAT;
+	    if (val is double) return PropertyType.DOUBLE;
+	    if (val is string) return PropertyType.STRING;
+	    return PropertyType.UNKNOWN;
+	}
+
+	/// <summary>
+	/// True when the value has a kind other than UNKNOWN.
+	/// </summary>
+	public static bool IsSupported(object val)
+	{
+	    return TypeOf(val) != PropertyType.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Reads a property through the typed getter its kind selects; BYTE is read with
+	/// GetSbyteProperty, and UNKNOWN falls back to GetProperty.
+	/// </summary>
+	public static object GetTypedProperty(QAMessage msg, string propName)
+	{
+	    switch (msg.GetPropertyType(propName)) {
+	    case PropertyType.BOOLEAN:
+		return msg.GetBooleanProperty(propName);
+	    case PropertyType.BYTE:
+		return msg.GetSbyteProperty(propName);
+	    case PropertyType.SHORT:
+		return msg.GetShortProperty(propName);
+	    case PropertyType.INT:
+		return msg.GetIntProperty(propName);
+	    case PropertyType.LONG:
+		return msg.GetLongProperty(propName);
+	    case PropertyType.FLOAT:
+		return msg.GetFloatProperty(propName);
+	    case PropertyType.DOUBLE:
+		return msg.GetDoubleProperty(propName);
+	    case PropertyType.STRING:
+		return msg.GetStringProperty(propName);
+	    default:
+		return msg.GetProperty(propName);
+	    }
+	}
+
+	/// <summary>
+	/// Writes a value through the typed setter matching its type. Throws ArgumentException
+	/// for null or for a type with no kind.
+	/// </summary>
+	public static void SetTypedProperty(QAMessage msg, string propName, object val)
+	{
+	    if (val is bool) {
+		msg.SetBooleanProperty(propName, (bool)val);
+	    } else if (val is sbyte) {
+		msg.SetSbyteProperty(propName, (sbyte)val);
+	    } else if (val is byte) {
+		msg.SetByteProperty(propName, (byte)val);
+	    } else if (val is short) {
+		msg.SetShortProperty(propName, (short)val);
+	    } else if (val is int) {
+		msg.SetIntProperty(propName, (int)val);
+	    } else if (val is long) {
+		msg.SetLongProperty(propName, (long)val);
+	    } else if (val is float) {
+		msg.SetFloatProperty(propName, (float)val);
+	    } else if (val is double) {
+		msg.SetDoubleProperty(propName, (double)val);
+	    } else if (val is string) {
+		msg.SetStringProperty(propName, (string)val);
+	    } else {
+		throw new ArgumentException("Unsupported property value type: "
+		    + (val == null ? "null" : val.GetType().FullName), "val");
+	    }
+	}
+    }
 }
